The plain department sale, void and return calls (opReparto, opRepartoStorno and opRepartoReso) offer only two choices. The short form always sends the fixed forty-'0' product code. The full form makes the caller choose a price kind as well.

A till that scans barcodes wants to send the real product code and is happy with the usual price kind of 1. Today it has to hard-code that 1 at every call site, and that invites mistakes.

Each of the three operations should accept a product code on its own, use the default price kind, and leave the existing overloads working exactly as they do now.

Each of the three department operations has two overloads today. The four-argument short form boxes the caller's operatorCode, description, price and departmentCode into a six-slot array. It puts ((short)(1)) in slot 4 and the forty-'0' string in slot 5, then invokes the interface method through reflection. The six-argument full form calls the typed interface directly with whatever priceKind and productCode the caller supplies.

Nothing sits between the two. A caller that knows the product code but has no opinion about the price kind must use the full form and repeat the literal 1 that the short form already treats as the default. If that literal is mistyped, or drifts, at one call site, the printer receives a different price kind for that sale alone. The wrapper is the natural place to own the default once.

I want a five-argument overload for each of opReparto, opRepartoStorno and opRepartoReso. It takes the same first four values as the short form plus productCode, and sends priceKind 1. The parameter list is (short, string, decimal, short, string). No existing overload has that shape, so calls with four or six arguments still bind exactly as before.

The new overloads keep the same guard as their neighbours. When ocx is null they throw InvalidActiveXStateException naming the method, with the MethodInvoke kind.

I call the typed interface directly rather than copying the reflective array pattern. The reflective path is only there in the short forms, and the full form proves that a direct call with all six parameters compiles and works. A direct call also means an exception from the control arrives bare, as it does from the full form, instead of wrapped in TargetInvocationException. In effect the new overload is the full form with priceKind fixed, so it should behave like the full form.

The reflective lookups in the short forms are unaffected. GetMethod("opReparto") searches typeof(MelreRa._MivolixFPControl), the interface, not this class, so adding overloads here cannot make that name-only lookup ambiguous.

I considered a settable default product code that the short forms would read instead of the forty-'0' literal. That would silently change what every existing four-argument call sends once someone sets it, and it adds state to a class whose methods otherwise keep none. A per-call argument changes nothing for existing callers.

I also considered covering the quantity forms (QInt, QDec and the Storno and Reso variants). Those have seven-slot layouts, and QDec on returns carries a ref departmentCode. I am leaving them for a follow-up so this stays focused on the three plain six-parameter operations.

Here is a concrete case. opReparto(1, "A", 2.50m, 3) still sends (1, "A", 2.50m, 3, 1, forty '0' characters) through reflection. The new opReparto(1, "A", 2.50m, 3, "8001234567890") sends (1, "A", 2.50m, 3, 1, "8001234567890") through the typed call, which is identical to the full form called with priceKind 1. Likewise, opRepartoReso(2, "Reso", 5m, 4, "X1") reaches the interface as (2, "Reso", 5m, 4, 1, "X1").

A null productCode is passed through unchanged, as the full form already does. Whether the control accepts it, and how long a code may be, remain the control's decision.

The file header says the shorter overloads fill in a price kind of 1 and a fixed product-code string and go through reflection. That stops being true of the new overloads, so the header has to say which forms do what.

Tests construct the control without ever setting ocx. They should pin down three things:
- each of the three new overloads throws InvalidActiveXStateException carrying its own method name;
- a four-argument call and a six-argument call still resolve to the existing overloads;
- passing a string as the fifth argument selects the new one.

@@ -3,10 +3,12 @@
  * returning the control's short result unchanged. Every method first checks the shared ocx field,
  * which holds the control's COM interface, and throws InvalidActiveXStateException naming itself
  * while ocx is null, so no call can succeed until ocx has been set. Most methods then call the
- * same-named interface method directly with their own arguments. The shorter overloads of the
+ * same-named interface method directly with their own arguments. The shortest overloads of the
  * department sale, void and return operations instead fill in a price kind of 1 and a fixed
  * product-code string, find the interface method by name through reflection and invoke it. The one
  * overload with a ref department code copies that value back out of its argument array afterward.
+ * The sale, void and return overloads that take a product code but no price kind fill in only the
+ * price kind of 1 and call the interface method directly.
  */
 namespace AxMelreRa {
     using System;
@@ -266,6 +268,18 @@
         }
         
         /// <summary>
+        /// Sale with the caller's own productCode and the default priceKind of 1. It calls the
+        /// typed interface directly, so it behaves like the full form below with priceKind 1 and
+        /// control exceptions arrive unwrapped.
+        /// </summary>
+        public virtual short opReparto(short operatorCode, string description20, decimal price, short departmentCode, string productCode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("opReparto", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.opReparto(operatorCode, description20, price, departmentCode, ((short)(1)), productCode);
+        }
+        
+        /// <summary>
         /// Full form of opReparto, called directly through the typed interface. Passing priceKind 1
         /// and the forty-'0' string here sends the same arguments as the short form above.
         /// </summary>
@@ -407,6 +421,17 @@
         }
         
         /// <summary>
+        /// Void with the caller's own productCode and the default priceKind of 1, called directly
+        /// like the full form below.
+        /// </summary>
+        public virtual short opRepartoStorno(short operatorCode, string description20, decimal price, short departmentCode, string productCode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("opRepartoStorno", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.opRepartoStorno(operatorCode, description20, price, departmentCode, ((short)(1)), productCode);
+        }
+        
+        /// <summary>
         /// Direct typed call with the caller's priceKind and productCode.
         /// </summary>
         public virtual short opRepartoStorno(short operatorCode, string description20, decimal price, short departmentCode, short priceKind, string productCode) {
@@ -505,6 +530,17 @@
             paramsArray[5] = "0000000000000000000000000000000000000000";
             System.Reflection.MethodInfo methodInfo = typeof(MelreRa._MivolixFPControl).GetMethod("opRepartoReso");
             return ((short)(methodInfo.Invoke(this.ocx, paramsArray)));
+        }
+        
+        /// <summary>
+        /// Return with the caller's own productCode and the default priceKind of 1, called directly
+        /// like the full form below.
+        /// </summary>
+        public virtual short opRepartoReso(short operatorCode, string description, decimal price, short departmentCode, string productCode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("opRepartoReso", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.opRepartoReso(operatorCode, description, price, departmentCode, ((short)(1)), productCode);
         }
         
         /// <summary>
